The pig's animator learns that it has fallen asleep or woken only when the next speed roll comes round, which can be as much as 10 s later. Until then a sleeping pig keeps its walking animation and a woken one stays in its sleep pose. The roll also ignores sleep, so a sleeping pig can be handed a walking speed. The animator should follow the sleep state at once. A sleeping pig should slow smoothly to a stop and stay at speed 0, and on waking it should pick a fresh speed straight away.

The trouble starts with where the sleep state is handled. Update counts speedTimer down, and everything else it does itself sits inside the branch that runs when the timer has expired. SetBool("Sleep", this.IsAsleep) is the last statement of that branch, so the animator hears about sleep once per roll. The timer is reset to 6f plus up to 4f, which makes the wait anything from nothing to about 10 s, in both directions.

The second half of the problem is that the roll never asks whether the pig is asleep. It assigns Speed, blends it into the animator if the difference is above 0.05, and only then passes on the Sleep bool. So in the very frame in which the animator learns that the pig sleeps, it may also begin blending toward a walking speed. The base class probably uses Speed to move the animal as well, in which case the pig would slide around while asleep, but that still has to be checked there.

Take a pig that rolls a timer of 8 s and a speed of 0.6, and falls asleep 1 s later. Under the present lines Sleep stays false and Speed stays 0.6 for about 7 more seconds. Then the timer expires, and if the roll gives 0.5 the animator gets Sleep true and a blend toward 0.5 together. Under the new lines, the first Update that sees IsAsleep sets Sleep to true, sets Speed to 0 and starts a blend down from 0.6, so half a second later the animator's speed is about 0.3, and after about a second it is 0.

I want the Sleep bool written every frame and not only when IsAsleep changes. Remembering the previous value and writing on a change would save a cheap call, but it relies on the animator keeping what it was told. An Animator normally resets its parameters when its GameObject is deactivated, and a pig that slept through that would then come back with Sleep false and no change to correct it. Today's repeated write at each roll repairs this eventually, and I don't want to lose that.

For the speed, the simplest idea is to force a roll whenever the sleep state changes and make the roll return 0 for a sleeping pig. That needs the remembered state again, and it keeps rolling through the night for nothing. Holding the pig still is more direct: while it is asleep, HoldStillAsleep sets Speed to 0 if it is anything else and asks for a blend. If Speed is already 0 it starts nothing, so a pig that sleeps for minutes does not start a blend on every frame.

Waking needs its own decision. If the timer merely kept running, a pig that woke just after falling asleep could stand at speed 0 for most of a 10 s interval. HoldStillAsleep therefore sets speedTimer to 0 on each sleeping frame. Update then subtracts deltaTime as usual, and the roll is guarded by !asleep, so nothing happens until the first awake frame, when the timer is at or below zero and a new speed is picked at once. That speed may of course be 0, and that is an ordinary outcome of the roll.

Reacting to sleep at any moment creates a case that hardly arises today. Rolls are at least 6 s apart and a blend takes about one, so two blends started by rolls do not meet. A pig can now fall asleep or wake in the middle of a blend, and then two coroutines would both call SetFloat("Speed", ...) every frame. They also read this.Speed live, so the older one would swing to the new target from its own old start value.

Numbers show how visible that would be. A pig going to sleep from 0.6 is at about 0.3 after half a second. If it wakes then and rolls 0.8, the old blend computes a point halfway between 0.6 and 0.8, which is 0.7, while the new one starts from 0.3. Depending on which writes last, the animation either jumps to 0.7 or climbs properly. Keeping the running coroutine in speedCoroutine and stopping it before starting another leaves a single writer that always begins at the animator's current value.

Both the roll and the sleep path need this stop and start, so it belongs in one method, BlendSpeed, with the existing 0.05 threshold kept as it is. When a blend is stopped and the remaining difference is within 0.05, no new one starts, so the animator can rest a hair away from Speed. That is the same tolerance the roll already accepts. The coroutine clears speedCoroutine when it finishes. If deactivation kills it first, the stale reference is harmless, since stopping a dead coroutine does nothing.

The class comment has to change as well, because it speaks of a speed re-rolled every 6 to 10 s without exception and says nothing of when sleep is mirrored. Outside this class nothing should need attention. WildlifeQuestManager holds a pigPrefab field of this type, and the new field is private and not serialized, so prefabs carry the same data as before. IsAsleep is still read ahead of base.Update, so if the base class changes it there, the animator follows one frame later, which nobody will notice.

A play mode test should pin the behaviour at the edges. After IsAsleep turns true, the next Update should leave Sleep true and Speed at 0, and the animator's speed should fall gradually and not snap. Speed should still be 0 after more than 10 s of sleep. After waking, the next Update should clear Sleep and roll again. Waking half a second into the slowdown is the case worth adding, to show that the animator's speed continues from where it was.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Gives a pig a speed that is re-rolled every 6 to 10 s and blended into the animator over about a
-/// second. It also mirrors IsAsleep into the animator's Sleep bool. It provides methods that play
+/// Gives an awake pig a speed that is re-rolled every 6 to 10 s and blended into the animator over
+/// about a second. A sleeping pig is held at speed 0 and picks a new speed as soon as it wakes.
+/// IsAsleep is mirrored into the animator's Sleep bool every frame. The class has methods that play
 /// particles for inhaling, exhaling, digging and a blast, plus a snore sound.
 /// </summary>
 public class AmbientAnimalPig : AmbientAnimalWildlifePig
@@ -22,10 +23,23 @@
 
     private float speedTimer;
 
+    // The blend that was started last, kept so that a newer one can stop it.
+    private UnityEngine.Coroutine speedCoroutine;
+
     protected override void Update()
     {
+        // Sleep is passed on every frame and not only when a speed is rolled, so the animation
+        // follows at once when the pig falls asleep or wakes.
+        bool asleep = this.IsAsleep;
+        this.Animator.SetBool("Sleep", asleep);
+
+        if (asleep)
+        {
+            this.HoldStillAsleep();
+        }
+
         this.speedTimer -= UnityEngine.Time.deltaTime;
-        if (this.speedTimer <= 0f)
+        if (!asleep && this.speedTimer <= 0f)
         {
             this.speedTimer = 6f + UnityEngine.Random.value * 4f;
 
@@ -46,14 +60,7 @@
                     break;
             }
 
-            // The speed is blended only when the animator's value differs by more than 0.05, so
-            // tiny changes are skipped.
-            if (UnityEngine.Mathf.Abs(this.Animator.GetFloat("Speed") - this.Speed) > 0.05f)
-            {
-                this.StartCoroutine(this.SetSpeedCoroutine());
-            }
-
-            this.Animator.SetBool("Sleep", this.IsAsleep);
+            this.BlendSpeed();
         }
 
         base.Update();
@@ -85,6 +92,43 @@
         this.particleBlast.Play();
     }
 
+    /// <summary>
+    /// Keeps a sleeping pig at speed 0. The timer is left expired, so a new speed is rolled in the
+    /// first frame in which the pig is awake.
+    /// </summary>
+    private void HoldStillAsleep()
+    {
+        this.speedTimer = 0f;
+
+        if (this.Speed != 0f)
+        {
+            this.Speed = 0f;
+            this.BlendSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Blends the animator from its current value toward Speed, in place of any blend that is
+    /// still running.
+    /// </summary>
+    private void BlendSpeed()
+    {
+        // The pig can fall asleep or wake in the middle of a blend. Two blends would both write
+        // the animator's value each frame, so the older one is stopped first.
+        if (this.speedCoroutine != null)
+        {
+            this.StopCoroutine(this.speedCoroutine);
+            this.speedCoroutine = null;
+        }
+
+        // The speed is blended only when the animator's value differs by more than 0.05, so
+        // tiny changes are skipped.
+        if (UnityEngine.Mathf.Abs(this.Animator.GetFloat("Speed") - this.Speed) > 0.05f)
+        {
+            this.speedCoroutine = this.StartCoroutine(this.SetSpeedCoroutine());
+        }
+    }
+
     private System.Collections.IEnumerator SetSpeedCoroutine()
     {
         float startSpeed = this.Animator.GetFloat("Speed");
@@ -97,5 +141,7 @@
             this.Animator.SetFloat("Speed", UnityEngine.Mathf.Lerp(startSpeed, this.Speed, timer));
             yield return null;
         }
+
+        this.speedCoroutine = null;
     }
 }
